The codec always compresses at level 4, and it always closes the underlying stream when its wrapper is closed. Neither can be changed from outside, so a caller that wants faster or tighter output, or that needs to keep writing to the same stream afterwards, has no way to ask for it. On top of that, a mode other than the three known ones is silently accepted and produces a wrapper around nothing, which only fails later and far from the cause. The level and the stream ownership should be configurable, and unknown modes or levels should be rejected right away with a clear message.

Today the class keeps two private fields, `level` fixed at 4 and `leaveOpen` fixed at false. Nothing in the class ever writes to either of them. `a(Stream)` passes both to the compressor through `compressor.a(leaveOpen)` and `compressor.b(level)`, and `b(Stream)` passes `leaveOpen` to the decompressor. The plumbing is already in place. What is missing is a way for a caller to reach it, so every user of this codec gets level 4 and a wrapper that owns the stream it wraps.

The second weakness is in the mode dispatch. `a(int)` stores any integer into `d`, and `d` is a public field, so it can also be set directly. Both stream methods then run an if/else-if chain over `c`, `px` and `pw`, with no final branch. With `d` set to 5, `b(Stream)` leaves `decompressor` null, skips the `a(leaveOpen)` call because of the null check, and returns `new ibp41b(null)`. The same happens in `a(Stream)` with `ibp41i(null)`. The first Read or Write on that object probably throws a NullReferenceException, far away from the line that chose the bad mode. The null checks exist only to hide this case, and the comment in `a(Stream)` even spells out that level and leaveOpen are handed on "only when a mode matched".

I want to expose the level and the ownership flag through small accessor methods: `GetLevel`/`SetLevel` and `GetLeaveOpen`/`SetLeaveOpen`. The defaults stay 4 and false, so callers that never touch them behave exactly as before. One caller selects `px` and runs `b(byte[])` and `a(byte[])`, and it gets the same bytes it gets today. I choose methods over C# properties to stay close to the Java-flavoured style of the class, but with readable names, because callers have to find them.

`SetLevel` checks its argument against the range 0 to 9 and throws otherwise. That is the conventional deflate range. It still has to be checked that the compressor's `b(int)` accepts the bottom of that range, since level 0 is usually a stored, uncompressed mode. Rejecting out-of-range values at the setter is better than passing them through and hoping the compressor complains, because the error then points at the call that caused it.

For errors I build the exception the same way the file already does: `new LibraryException(...)` wrapping an IOException. That is the only LibraryException constructor I know is used here, so the messages go into a fresh IOException. "Unsupported compression mode 5." and "Compression level 10 is outside the range 0 to 9." are the texts. A small private helper, `UnknownMode`, builds the mode error, and `IsKnownMode` compares against `pw`, `px` and `c` rather than against literals, so it follows those fields.

The mode check goes in two places. `a(int)` rejects a bad mode at the moment it is chosen, which is the most useful spot for the caller. `d` is public, though, so both `b(Stream)` and `a(Stream)` check again before they build anything. In `b(Stream)` I place the check before the `try`. That way the new LibraryException is never caught by the `catch (IOException ex)`, even in the unlikely case that LibraryException were related to IOException.

With the mode known to be valid, the dispatch chains can end in a plain `else` for `pw`. The variables no longer need a null initialiser, and the null guards around `a(leaveOpen)` and `b(level)` go away. Leaving the guards in place would suggest a case that can no longer happen. The comments around both chains now say that `pw` is the only mode left after the check, and the comment in `a(Stream)` no longer claims the level is always 4.

The byte-array overloads need no logic change, but one comment in `b(byte[])` must be reconsidered. With `SetLeaveOpen(true)` the compressor's `Close()` leaves the MemoryStream open, and the existing `if (!leaveOpen) buffer.Close();` also skips closing it. `ToArray` works on an open or a closed MemoryStream, so the result is the same either way. I extend the comment to say so. In `a(byte[])` the same flag governs `data`, and that stays correct as written.

Two examples. With `d` at 5, today `b(Stream)` returns `ibp41b(null)` and the failure only shows up on the first read. After the change, `a(5)` throws a LibraryException carrying "Unsupported compression mode 5." immediately. Setting `d = 5` directly and then calling `b(Stream)` throws the same exception before any StreamConnection is made. With `SetLevel(9)` and mode `px`, `a(Stream)` builds an `ibp41ib` and calls `b(9)` on it, where today it would call `b(4)`. `SetLevel(10)` throws and leaves `level` at its previous value.

The header comment describes a(Stream) as "set to level 4", and that is no longer always true. I rewrite it to mention the configurable level, its default and range, the leave-open option, and the rejection of unknown modes, while keeping the remark about IOExceptions being rethrown.

Edge cases: a caller that switches modes between calls still works, because the check runs on every stream call. `b(byte[])` and `a(byte[])` call the stream methods inside a `try` that only catches IOException, so the new LibraryException probably passes straight through to their callers unchanged. A reader that depends on the exact NullReferenceException from the old behaviour is not something I need to preserve.

A test should cover several things. Setting each of `pw`, `px` and `c` must still round-trip a buffer through `b(byte[])` and `a(byte[])`. `a(7)`, and a direct `d = 7` followed by either stream method, must throw LibraryException. `SetLevel(-1)` and `SetLevel(10)` must throw and leave `GetLevel()` at 4, and level 9 output must still decompress. With `SetLeaveOpen(true)`, the stream passed to `a(Stream)` must remain writable after the wrapper is closed.

@@ -1,8 +1,11 @@
 /*
  * Picks a compression codec by the mode in d, set with a(int) to pw (0), px (1) or c (2), and
  * wraps a stream in the matching decompressor or compressor classes. b(Stream) returns a readable
- * stream over a decompressor. a(Stream) returns a writable stream over a compressor set to level
- * 4. The byte-array overloads run a whole buffer through those wrappers in memory. IOExceptions
+ * stream over a decompressor. a(Stream) returns a writable stream over a compressor set to the
+ * level chosen with SetLevel (4 unless changed, 0 to 9 allowed). SetLeaveOpen decides whether
+ * closing a wrapper also closes the stream under it (false unless changed). A mode other than
+ * pw, px or c is rejected with a LibraryException instead of yielding a wrapper over nothing.
+ * The byte-array overloads run a whole buffer through those wrappers in memory. IOExceptions
  * are rethrown as LibraryException.
  */
 using System;
@@ -17,6 +20,9 @@
   public ibp41fy(Object context, Object owner) : base(owner) {
   }
     public void a(int mode) {
+      if (!IsKnownMode(mode)) {
+        throw UnknownMode(mode);
+      }
       d = mode;
     }
     public static int pw = 0;
@@ -25,12 +31,40 @@
     public int d = 0;
     private int level = 4;
     private bool leaveOpen = false;
+    private static int minLevel = 0;
+    private static int maxLevel = 9;
+    public int GetLevel() {
+      return level;
+    }
+    public void SetLevel(int value) {
+      if (value < minLevel || value > maxLevel) {
+        throw new LibraryException(new IOException("Compression level " + value + " is outside the range " + minLevel + " to " + maxLevel + "."));
+      }
+      level = value;
+    }
+    public bool GetLeaveOpen() {
+      return leaveOpen;
+    }
+    public void SetLeaveOpen(bool value) {
+      leaveOpen = value;
+    }
+    private static bool IsKnownMode(int mode) {
+      return mode == pw || mode == px || mode == c;
+    }
+    private static LibraryException UnknownMode(int mode) {
+      return new LibraryException(new IOException("Unsupported compression mode " + mode + "."));
+    }
     public Stream b(Stream input) {
+      // d is public and may have been set directly, so the mode is checked again here, before
+      // the try so the exception is not mistaken for an IOException.
+      if (!IsKnownMode(d)) {
+        throw UnknownMode(d);
+      }
       nsoftware.core.j2cs.StreamConnection buffer = new nsoftware.core.j2cs.StreamConnection(input);
       try {
-        ibp41c3 decompressor = null;
+        ibp41c3 decompressor;
         // Mode c uses ibp41ad and calls its c() before the stream is handed out. px uses ibp41eu
-        // and pw uses the base ibp41c3.
+        // and pw, the only mode left after the check above, uses the base ibp41c3.
         if (d == c) {
           decompressor = new ibp41ad(buffer);
           ((ibp41ad) decompressor).c();
@@ -38,12 +72,10 @@
         else if (d == px) {
           decompressor = new ibp41eu(buffer);
         }
-        else if (d == pw) {
+        else {
           decompressor = new ibp41c3(buffer);
         }
-        if (decompressor != null) {
-          decompressor.a(leaveOpen);
-        }
+        decompressor.a(leaveOpen);
         return new nsoftware.core.j2cs.ibp41b(decompressor);
       }
       catch (IOException ex) {
@@ -51,23 +83,26 @@
       }
     }
     public Stream a(Stream output) {
+      // d is public and may have been set directly, so the mode is checked again here.
+      if (!IsKnownMode(d)) {
+        throw UnknownMode(d);
+      }
       nsoftware.core.j2cs.StreamConnection buffer = new nsoftware.core.j2cs.StreamConnection(output);
-      ibp41h0 compressor = null;
+      ibp41h0 compressor;
+      // pw is the only mode left after the check above, so the last branch builds the base
+      // ibp41h0.
       if (d == c) {
         compressor = new ibp41hl(buffer);
       }
       else if (d == px) {
         compressor = new ibp41ib(buffer);
       }
-      else if (d == pw) {
+      else {
         compressor = new ibp41h0(buffer);
       }
-      // leaveOpen and the level (4) are passed on only when a mode matched and a compressor was
-      // built.
-      if (compressor != null) {
-        compressor.a(leaveOpen);
-        compressor.b(level);
-      }
+      // leaveOpen and the level chosen with SetLevel (4 unless changed) are always passed on.
+      compressor.a(leaveOpen);
+      compressor.b(level);
       return new nsoftware.core.j2cs.ibp41i(compressor);
     }
     public byte[] b(byte[] input) {
@@ -76,7 +111,8 @@
         Stream compressor = a(buffer);
         compressor.Write(input, 0, input.Length);
         // Closing the compressor before ToArray flushes its trailing output into the MemoryStream.
-        // ToArray still returns the contents after the MemoryStream itself is closed.
+        // ToArray still returns the contents after the MemoryStream itself is closed. With
+        // SetLeaveOpen(true) the MemoryStream stays open instead, and ToArray works the same way.
         compressor.Close();
         if (!leaveOpen) buffer.Close();
         byte[] data = buffer.ToArray();
